The keyboard input service gives no sign of what it is doing. When hotkeys stop working, nobody can tell whether forwarding was switched off, the window was never registered or was passed as null, or its handlers were removed on close. An Alt+F4 shutdown also leaves no record. Please have the service write diagnostic trace output for these situations, identifying the window involved where there is one. Ordinary keystrokes must never appear in that output, and registration, event forwarding and shutdown must behave exactly as they do now.

The service changes state in a handful of places, and each of them is silent. Enable is a plain auto-property, so switching it off stops every service event without a trace. AddKeyboardHandleWindow folds two different situations into one early return: a null window, which is probably a caller's mistake, and a window already in the list, which is harmless. OnWindowClosing does the same with a sender that is not a window and a close that has been cancelled. From outside, all of these look the same: hotkeys do or do not arrive, with no hint why.

The Alt+F4 branch deserves a record most of all. It marks the event handled and calls Application.Current.Shutdown(), and it does so even while Enable is false. Someone investigating an application that suddenly went away has nothing to separate this path from any other exit. A message written just before the call, naming the window that received the key and the current value of Enable, settles that. It has to come before Shutdown so that it is out before any teardown begins.

I use System.Diagnostics.Trace because it belongs to the platform and needs nothing from the constructor. That matters, since the application's startup creates the service with new InputServiceImpl() and registers it as IHotKeyService; a logger parameter would break that line. Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project in both configurations but still has to be checked. I choose Trace over Debug so that the messages are not confined to debug builds.

The tempting place for more diagnostics is the key handlers themselves, and I deliberately leave them alone. They see everything typed into a registered window, passwords included, and a trace line per key would turn the output into a record of the user's input as well as drown the useful messages. So only Enable changes, window registration and closing outcomes, and the fixed Alt+F4 combination are reported. For the same reason I describe a window by its type name and hash code and not by its title, which may carry document names or other user data. The hash code is there to tell two instances of the same type apart.

Enable needs a backing field to report changes. It still starts true and keeps its public getter and setter, so callers are unaffected. I trace only when the value actually differs, because a caller may well assign it repeatedly, for example on every focus change. Setting false on a fresh service gives no output under the present lines; under the new ones it gives one message ending in "Enable is now False.", and setting false again adds nothing.

Registration shows the difference between the cases best. Today, passing null, passing a new SettingsWindow and passing that same window again produce no output at all. With the change, null yields a warning and still returns without registering anything. The first real call reports that handlers are being attached with 0 other windows registered, and the second reports that the window is already registered and is ignored. The two guards have to be separate for this, with null tested first so that the description never dereferences it.

On closing, a cancelled close now says that the handlers stay, and a real one says that they are being removed and how many windows remain. With two windows registered, closing one reports 1. The service only sees e.Cancel as it stands when its own handler runs, so a Closing handler subscribed later could still cancel afterwards. I do not change that, but a removal message for a window that remains open will now point straight at it.

A test can attach a trace listener and pin down one message per real Enable change, a warning for null, distinct messages for first and repeated registration, and the two closing outcomes. It should also check that an ordinary key press adds no output from the service. The shutdown branch is harder to cover because it acts on Application.Current, so I would check that one by hand.

@@ -5,6 +5,7 @@
  * Closing handler removes the handlers and the list entry again.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using ElviLor.Infrastructure.Interfaces.Services;
@@ -31,16 +32,41 @@
         /// Starts true; while false no service event is raised, but the Alt+F4 shutdown in
         /// HandlePreviewKeyDown still runs.
         /// </summary>
-        public bool Enable { get; set; } = true;
+        public bool Enable
+        {
+            get { return _enable; }
+            set
+            {
+                // Only real changes are traced, so assigning the same value repeatedly stays quiet.
+                if (_enable == value)
+                {
+                    return;
+                }
+
+                _enable = value;
+                Trace.TraceInformation($"{nameof(InputServiceImpl)}: Enable is now {value}.");
+            }
+        }
+
+        private bool _enable = true;
 
         public void AddKeyboardHandleWindow(Window window)
         {
+            if (window == null)
+            {
+                Trace.TraceWarning($"{nameof(InputServiceImpl)}: asked to register a null window, ignored.");
+                return;
+            }
+
             // Skipping a window already in the list keeps handlers from being attached twice,
             // which would raise each service event twice per keystroke.
-            if (window == null || _windows.Contains(window))
+            if (_windows.Contains(window))
             {
+                Trace.TraceInformation($"{nameof(InputServiceImpl)}: {Describe(window)} is already registered, ignored.");
                 return;
             }
+
+            Trace.TraceInformation($"{nameof(InputServiceImpl)}: attaching key handlers to {Describe(window)}, {_windows.Count} other window(s) registered.");
 
             window.PreviewKeyUp += HandlePreviewKeyUp;
             window.PreviewKeyDown += HandlePreviewKeyDown;
@@ -63,6 +89,7 @@
             if (e.KeyStates == Keyboard.GetKeyStates(Key.F4) && Keyboard.Modifiers == ModifierKeys.Alt)
             {
                 e.Handled = true;
+                Trace.TraceInformation($"{nameof(InputServiceImpl)}: Alt+F4 in {Describe(sender)}, shutting down the application (Enable is {Enable}).");
                 Application.Current.Shutdown();
             }
 
@@ -95,16 +122,33 @@
             // Detaches the handlers AddKeyboardHandleWindow attached, from the closing window only.
             // A window that cancels its close (and only hides) keeps them.
             var window = sender as Window;
-            if (window == null || e.Cancel)
+            if (window == null)
             {
                 return;
             }
+
+            if (e.Cancel)
+            {
+                Trace.TraceInformation($"{nameof(InputServiceImpl)}: close of {Describe(window)} was cancelled, key handlers stay attached.");
+                return;
+            }
+
+            Trace.TraceInformation($"{nameof(InputServiceImpl)}: removing key handlers from {Describe(window)}, {_windows.Count - 1} window(s) remain.");
             window.PreviewKeyUp -= HandlePreviewKeyUp;
             window.PreviewKeyDown -= HandlePreviewKeyDown;
             window.KeyUp -= HandleKeyUpDown;
             window.KeyDown -= HandleKeyUpDown;
             window.Closing -= OnWindowClosing;
             _windows.Remove(window);
+        }
+
+        /// <summary>
+        /// Names a window in trace output by type and hash code. The title is left out because it
+        /// may hold user data; typed keys are never traced for the same reason.
+        /// </summary>
+        private static string Describe(object window)
+        {
+            return $"{window.GetType().Name}#{window.GetHashCode():X8}";
         }
 
         private void HandleKeyUpDown(object sender, KeyEventArgs e)
